The garage language coverage only switches from English to Turkish once and checks that the index survives a restart. Nothing checks that a fresh garage visit still shows the Turkish texts, or that choosing English again restores the English texts, moves the marker back and is what gets stored. Both are easy to break and should be covered.

The present language test loads the garage, calls SetLanguage(1), and after one frame compares five texts against the Turkish strings. It builds the actual side as an inline array of garageTitle, stageBtnTxt, selectBusTxt, playTxt and levelTitle. It also checks that the marker under the second child of languagePanel is active and the first is not, and that SplashController.langIndex is 1 after Restart(). That covers a single switch in one direction within one scene visit. Two things a player meets every day go untested. Leaving the garage and coming back must keep the chosen language, because the choice lives in static state. Switching back to English must undo every text and the marker, not only set the index.

I want one more test that covers both. To compare the same five texts in more than one place without copying the long inline array, I pull it into a static helper, GarageTexts, next to ShownBusses. It follows the same pattern: it reads a fixed set of UI state from the controller into something a single Assert.Equal can compare. The existing Turkish check then calls the helper. The expected array and the order of the five fields stay exactly as they are, so that assertion is not loosened. I prefer this to repeating five separate Assert.Equal calls, because a mismatch in the array form shows all five texts at once.

The new test sets language 1, lets a frame pass, and then calls Garage() again. As the bus test does, it treats the second load as the "new visit" probe. It waits one more frame, as the existing test does before reading texts, and expects the full Turkish array, including "Sayfa 1". It then opens the language panel, calls SetLanguage(0) and waits a frame. It expects "Garage" and "Page 1", because only those English strings are pinned elsewhere in the file: "Garage" is the starting title in the language test, and "Page 1" is the paging test's title. I deliberately do not assert English text for the other three fields or a flag sprite name for language 0, since no line in the file fixes those values. The marker check mirrors the existing one with the children swapped, and Restart() must leave langIndex at 0.

For example, today, after SetLanguage(1) and a reload, nothing is asserted. With the new test, GarageTexts of the reloaded garage must equal "Garaj", "Bölümler", "Otobüs Seç", "Oyna", "Sayfa 1". After SetLanguage(0), garageTitle must read "Garage" rather than staying "Garaj", and langIndex must be 0 after Restart() rather than 1.

Edge cases: each test starts from the reset state of the Player base, so the Turkish choice made here cannot leak into other tests. The final switch to English also leaves the statics at the default anyway. No production code changes. The helper is private to the test class and new, so nothing outside depends on it.

@@ -21,6 +21,15 @@
 		return string.Concat(Array.ConvertAll(garage.busses, bus => bus.activeSelf ? "1" : "0"));
 	}
 
+	/// <summary>
+	/// Collects the garage title, stage button, bus select, play and page title texts in that order,
+	/// so one comparison checks a whole translation.
+	/// </summary>
+	static string[] GarageTexts (GarageController garage)
+	{
+		return new[] { garage.garageTitle.text, garage.stageBtnTxt.text, garage.selectBusTxt.text, garage.playTxt.text, garage.levelTitle.text };
+	}
+
 	[Fact]
 	public void BusPickerShowsOnlyTheChoiceWhichHoldsOverVisits ()
 	{
@@ -172,8 +181,7 @@
 		// The flag sprite changes at once, while the texts are checked after a frame.
 		Assert.Equal("1", garage.languageBtn.sprite.name);
 		Frames(1);
-		Assert.Equal(new[] { "Garaj", "Bölümler", "Otobüs Seç", "Oyna", "Sayfa 1" },
-			new[] { garage.garageTitle.text, garage.stageBtnTxt.text, garage.selectBusTxt.text, garage.playTxt.text, garage.levelTitle.text });
+		Assert.Equal(new[] { "Garaj", "Bölümler", "Otobüs Seç", "Oyna", "Sayfa 1" }, GarageTexts(garage));
 		Transform language = garage.languagePanel;
 		Assert.True(language.GetChild(1).GetChild(0).gameObject.activeSelf);
 		Assert.False(language.GetChild(0).GetChild(0).gameObject.activeSelf);
@@ -182,6 +190,32 @@
 	}
 
 	[Fact]
+	public void LanguageHoldsOverVisitsAndSwitchesBack ()
+	{
+		GarageController garage = Garage();
+		garage.ShowLanguagePanel(true);
+		garage.SetLanguage(1);
+		Frames(1);
+		// A fresh scene load keeps the Turkish texts, because the choice is held in the static
+		// langIndex.
+		garage = Garage();
+		Frames(1);
+		Assert.Equal(new[] { "Garaj", "Bölümler", "Otobüs Seç", "Oyna", "Sayfa 1" }, GarageTexts(garage));
+
+		// Choosing English again restores the texts, moves the marker back and is what is stored.
+		garage.ShowLanguagePanel(true);
+		garage.SetLanguage(0);
+		Frames(1);
+		Assert.Equal("Garage", garage.garageTitle.text);
+		Assert.Equal("Page 1", garage.levelTitle.text);
+		Transform language = garage.languagePanel;
+		Assert.True(language.GetChild(0).GetChild(0).gameObject.activeSelf);
+		Assert.False(language.GetChild(1).GetChild(0).gameObject.activeSelf);
+		Restart();
+		Assert.Equal(0, SplashController.langIndex);
+	}
+
+	[Fact]
 	public void PlayLoadsTheGameBehindTheFadeScreenAndExitQuits ()
 	{
 		GarageController garage = Garage();
